The career clock tells other screens only that time is up, when it is too late to act. Screens should be able to choose one or more amounts of remaining time and be told once as the clock of an unlocked career reaches each. If a long pause skips several, only the smallest counts; if none of the time is left, only the existing time-up signal is sent. A career opened with less time left than a chosen amount should still give the warning. A screen opened later should be able to ask which amount currently applies. Zero or negative amounts are refused. Existing behaviour stays.

The only moment this clock announces is the end. RaiseTimesUpEvent carries no argument and is raised from TimeEclipsed, so a screen that listens to it learns that the career is locked, not that it is about to be. The one other source of information is the left time itself, as LeftTime, leftTimeValue or the formatted leftTimeString, and all of those have to be polled.

Polling is workable for a label, and TimeViewer does put leftTimeString into one. It is a poor fit for a one-off notice. Each screen would need its own memory of the previous value to know that a limit has just been passed, and a test for equality with five minutes would miss the moment whenever a tick moves the time by more than one second. That happens here: after a resume, one tick adds pauseDuration to TimeNow instead of a single second. The clock makes that jump, so the clock is the right place to judge what it skipped.

I want this to look like what is already there. TileCareerNextMatches subscribes to and unsubscribes from RaiseTimesUpEvent, so a second event in the same style, RaiseTimeWarningEvent, is the natural shape. It carries the limit that was reached. The limits themselves have to come from code, because the loader creates the component with AddComponent on a new GameObject, and an inspector field would have nobody to fill it in. Hence AddWarningLimit and RemoveWarningLimit, with no limits by default, so a program that registers nothing sees no new signal.

The central question is when a limit counts as reached. The obvious choice is a flag per limit that is cleared whenever the countdown restarts. The header says that the countdown restarts each time career data finishes loading, though, and I expect that to happen more than once within a period. Flags cleared there would repeat a warning after every load. I prefer to remember the left time at the previous check and report a limit only when the earlier value was above it and the present one is at or below it.

Keeping that value between ticks, rather than reading the left time just before and just after each addition, matters for the same reason. Suppose a load corrects the server time between two ticks, so the left time goes from 5:02 to 4:58. A comparison inside the tick alone would see 4:58 become 4:57 and miss a five-minute limit. With lastLeftTime still at 5:02, the next check sees the crossing and reports it.

The start value needs care as well. If lastLeftTime began at zero, a player who opens the game with three minutes left would never hear about a five-minute limit. Starting at TimeSpan.MaxValue makes the first check treat every limit as still ahead, so that player gets one warning on the first tick, and TimeEclipsed puts the value back so the next period starts the same way. If the clock ticks on placeholder status before real data arrives, that first check could be spent on a meaningless value; whether this can happen depends on how the career status is set up, and it still has to be checked.

When several limits lie between the two values, I report only the smallest. Two notices in the same frame, one saying five minutes and one saying one minute, would be noise, and the first would be wrong. The search is simple: take the smallest limit that is not below the left time. If any limit has been crossed in this step, that smallest one has been crossed too, since it is no larger than the other and still at or above the present time. One search and one comparison with lastLeftTime are therefore enough, and the order of registration does not matter.

Take limits of five minutes and one minute, a left time of 6:00 and a pause of 330 seconds. Under the present lines the resume tick adds 330 seconds to TimeNow, the left time becomes 0:30, and nobody is told anything. Under the new lines the same addition happens, the search returns one minute, lastLeftTime is 6:00, and the event is raised once with one minute. On the following tick the left time is 0:29 and the search again returns one minute, but lastLeftTime is now 0:30, so nothing more is raised.

In the ordinary case, with a left time of 5:01 and a five-minute limit, the present lines add one second and stay silent. The new lines add the same second, find 5:00 at or below the limit and 5:01 above it, and raise the event with five minutes. All of this assumes that LeftTime shrinks as TimeNow advances, which is almost certainly how the status object derives it, but the getter only reads it from there.

If the added time runs the career out altogether, a warning would be pointless because the time-up event is due next. CheckWarningLimits therefore returns early when IsLocked is true, the same property that leftTimeString consults before it prints zeros. Zero and negative limits make no sense for the same reason: the end already has its event. I refuse them with an ArgumentOutOfRangeException, so the mistake shows up where the limit is registered.

An event only helps screens that are alive when it is raised. A menu opened at 4:30 would not know that the five-minute warning has gone out, so I also offer CurrentWarningLimit, which uses the same search and gives null when the career is locked or more time is left than any limit. Sharing the search keeps the property and the event from disagreeing about which limit applies.

Because this object outlives scenes, registration has to survive two screens wanting the same limit. The list keeps duplicates, and RemoveWarningLimit takes away one entry, so a screen that closes does not silence another. The event is still raised only once for a shared limit. In CheckWarningLimits the search is finished and lastLeftTime is stored before handlers run, so a handler may remove its limit or start a load without upsetting the check. One consequence I accept is that a server correction that lifts the time back above a limit leads to a second warning when it falls again.

A test should pin down the 5:01 to 5:00 step, silence on the tick after it, the long pause that reports only one minute, and a first check at three minutes that reports five. It should also cover a jump straight into the locked state, which must give no warning, and a limit registered twice and removed once, which must still work. With no limits registered, the amount added to TimeNow and the raising of RaiseTimesUpEvent must be exactly as they are today.

@@ -3,8 +3,11 @@
  * unlocked and raises RaiseTimesUpEvent once it is locked. Update counts real seconds from
  * startTime and adds one second to ServerStatus.TimeNow per tick. After the app resumes, it adds
  * the measured pause length instead. When career data finishes loading, the countdown restarts.
+ * Screens can also register warning limits: RaiseTimeWarningEvent reports when the left time of
+ * an unlocked career falls to one of them.
  */
 using System;
+using System.Collections.Generic;
 using Allemex.Minifootball.Career;
 using UnityEngine;
 
@@ -27,6 +30,35 @@
 
 		public event Action RaiseTimesUpEvent;
 
+		// Raised when the left time falls to a warning limit. The argument is the limit reached. If
+		// one tick passes several limits, as after a long pause, only the smallest is reported, so
+		// handlers should read the argument as "this much or less".
+		public event Action<TimeSpan> RaiseTimeWarningEvent;
+
+		// May hold the same limit more than once, so that two screens can share a limit and each
+		// can remove its own entry.
+		readonly List<TimeSpan> warningLimits = new List<TimeSpan> ();
+
+		// The left time at the previous check. MaxValue means that this period has not been checked
+		// yet, so the first check also reports a limit that has already been passed.
+		TimeSpan lastLeftTime = TimeSpan.MaxValue;
+
+		// Limits must be positive, because RaiseTimesUpEvent already reports the end itself. A limit
+		// added after the left time was checked below it is not reported for that passing.
+		public void AddWarningLimit (TimeSpan limit)
+		{
+			if (limit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("limit", "A warning limit must be positive.");
+
+			warningLimits.Add (limit);
+		}
+
+		// Removes one entry for the limit. Returns false if there was none.
+		public bool RemoveWarningLimit (TimeSpan limit)
+		{
+			return warningLimits.Remove (limit);
+		}
+
 		
 		public TimeSpan LeftTime {
 			get {
@@ -36,6 +68,16 @@
 		public TimeSpan leftTimeValue {
 			get {
 				return new TimeSpan (LeftTime.Ticks);
+			}
+		}
+		// The smallest warning limit that the left time has reached, or null if the career is locked
+		// or more time is left than any limit. For screens opened after the warning was raised.
+		public TimeSpan? CurrentWarningLimit {
+			get {
+				if (AppData.Career.ServerStatus.IsLocked)
+					return null;
+
+				return FindWarningLimit (LeftTime);
 			}
 		}
 		public string leftTimeString {
@@ -107,12 +149,46 @@
 					}else{
 						AppData.Career.ServerStatus.TimeNow = AppData.Career.ServerStatus.TimeNow.Add (TimeSpan.FromSeconds (1));
 					}
+
+					CheckWarningLimits ();
 				}
 			}
 		}
 
+		// Returns the smallest limit that is not below the given left time, or null if there is none.
+		TimeSpan? FindWarningLimit (TimeSpan left)
+		{
+			TimeSpan? smallest = null;
+
+			foreach (TimeSpan limit in warningLimits) {
+				if (limit >= left && (!smallest.HasValue || limit < smallest.Value))
+					smallest = limit;
+			}
+
+			return smallest;
+		}
+
+		void CheckWarningLimits ()
+		{
+			// The time ran out in this tick, so RaiseTimesUpEvent follows and a warning is too late.
+			if (AppData.Career.ServerStatus.IsLocked)
+				return;
+
+			TimeSpan left = LeftTime;
+			TimeSpan previous = lastLeftTime;
+			lastLeftTime = left;
+
+			// If any limit was passed since the previous check, the smallest one was passed too.
+			TimeSpan? reached = FindWarningLimit (left);
+			if (reached.HasValue && previous > reached.Value && RaiseTimeWarningEvent != null)
+				RaiseTimeWarningEvent (reached.Value);
+		}
+
 		void TimeEclipsed ()
 		{
+			// The next period starts with all its warnings ahead.
+			lastLeftTime = TimeSpan.MaxValue;
+
 			if (RaiseTimesUpEvent != null)
 				RaiseTimesUpEvent ();
 			// The countdown stops after the event, so the event is raised only once until
